On the employee transfer form, choosing Edit on a grid row loads that record into the form, but the grid gives no sign of which row is open. The same row can still be ticked and deleted, which throws away the record together with whatever has been typed. The open row should stand out in bold, and its checkbox should be unticked and locked while it is open. Opening another row should move the mark and give the earlier row back its usual checkbox state, unticked. Records that cannot be deleted today must stay that way.

The edit command copies a record into the form: it ends by pointing the cascading lists at the stored values, and then sets Session["blnStatusFlag"] to "true" so the next save calls Update. Nothing in that stretch touches the grid. Once the page comes back, the user sees a filled form above a list in which every row looks just as it did before, and with several similar transfers it is easy to lose track of which one is open.

The second half of the problem is the checkbox. When the grid is bound, a box is disabled only if cell 1 of the row parses as false. Delete uses the same cell again before it calls spfrmHR_Tranfer. Neither test knows about the row being edited, so a deletable record can be opened, changed in the form, ticked and deleted. After the loop the page reloads, so the typed values go along with the record.

The grid already has a place for this state. DataGrid keeps SelectedIndex in view state and applies SelectedItemStyle to that row when it renders, so the mark survives a postback without a new session key or hidden field. Setting SelectedIndex on a grid whose rows exist also changes the item types of the old and new rows directly, so I do not need to query and bind the list again. Rebinding would also drop the ticks the user has placed on other rows.

For the look I only set Font.Bold on SelectedItemStyle. A background colour would have to be chosen against a page theme I would be guessing at, whereas bold adds to whatever selected style the markup may carry. Whether the site stylesheet forces a font weight on table cells still has to be checked in a browser; if it does, the locked box is still a cue.

Locking means more than Enabled = false. If the user ticks a row and then presses Edit on it, the box arrives checked, and a disabled CheckBox keeps its checked state in view state. Delete looks at the checked state and not at whether the box is enabled, so a box that is only disabled could still lead to the record being deleted. SetRowSelectable therefore clears Checked whenever it disables a box. That is the subtle part of the change and the one I most want covered.

Moving from one record to another needs the reverse step. MarkEditedRow reads the old SelectedIndex first and hands that row its box back, but only as far as cell 1 allows. Enabling it unconditionally would open a box that binding had deliberately disabled. Since that rule is then needed in three spots, I put it in IsRowDeletable and let the binding loop and the delete handler use it too. It is the same Convert.ToBoolean on the same cell, so any text that throws today still throws.

Take three rows whose second cells read True, False and True. Today, ticking the first row and pressing Edit on it leaves its box ticked and enabled with the row in normal weight, and a following Delete passes the cell test and sends its ID to the procedure. With the new lines the first row comes back bold, unticked and disabled, so Delete has nothing to pick there. A tick on the third row is untouched and still works.

Continuing with the same grid, pressing Edit on the second row makes that row bold, returns the first to normal weight and enables its box, which stays unticked because the earlier tick is not remembered. Pressing Edit on the third row then leaves the second row's box disabled, because its cell says False. Pressing Edit twice on one row releases and locks it again within the same call, so it ends up locked.

The call sits inside the block that runs when a record was found, as its last statement. The flag after that block is set even when the lookup returns nothing, but in that case the form still holds whatever it held before. Marking the clicked row would then point at the wrong record, so the earlier mark stays, or none appears if nothing was open. The one restriction a user will notice is that an opened record can no longer be deleted until another row is opened or the form is loaded afresh, where SelectedIndex starts at -1.

A test should drive the edit command on a page with those three rows and pin down SelectedIndex, Enabled and Checked for each row after every step, including a row ticked before it is opened. It should also confirm that Delete passes over the open row while still deleting another ticked one. Two comments need attention as well: the file header says the second column alone decides whether a box is enabled, which stops being true, and the delete summary should say that the open row is never among the checked ones.

@@ -4,7 +4,8 @@
  * boxes, and lists the employee's records from clsTranfer.GetDataEmpTranfer in dtgList. Editing a
  * row copies that record into the form and sets Session["blnStatusFlag"] to "true", which makes
  * cmdSave_Click call spfrmHR_Tranfer with "Update" instead of "Save". The grid's second column
- * decides both whether a row's checkbox is enabled and whether Delete acts on it. Failures store a
+ * decides both whether a row's checkbox is enabled and whether Delete acts on it; the row open in
+ * the form is shown in bold with its checkbox locked, whatever that column says. Failures store a
  * message in Session["msgError"] and redirect to ErrorPage.aspx.
  */
 using System;
@@ -155,7 +156,7 @@
             // other text throws and lands in the catch below.
             for(int i = 0;i<dtgList.Items.Count ;i++)
             {
-                if (!Convert.ToBoolean(dtgList.Items[i].Cells[1].Text))
+                if (!IsRowDeletable(dtgList.Items[i]))
                     ((CheckBox)dtgList.Items[i].FindControl("chkSelect")).Enabled = false;   
             }
         }
@@ -164,6 +165,47 @@
             Session["msgError"] = ex.Message.ToString();
             Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
         }
+    }
+
+    /// <summary>
+    /// Reads the grid's second column, which says whether the row's record may be deleted.
+    /// </summary>
+    private bool IsRowDeletable(DataGridItem item)
+    {
+        return Convert.ToBoolean(item.Cells[1].Text);
+    }
+
+    /// <summary>
+    /// Enables or disables the row's chkSelect box. A disabled box is also unticked, because it
+    /// would otherwise keep its tick across postbacks and still be picked up by Delete.
+    /// </summary>
+    private void SetRowSelectable(DataGridItem item, bool blnSelectable)
+    {
+        CheckBox ck = (CheckBox)item.FindControl("chkSelect");
+        ck.Enabled = blnSelectable;
+        if (!blnSelectable)
+        {
+            ck.Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given row in bold as the one open in the form and locks its checkbox. The row
+    /// marked before it gets its checkbox back if its record may be deleted.
+    /// </summary>
+    private void MarkEditedRow(int iRow)
+    {
+        int iPrevious = dtgList.SelectedIndex;
+        if (iPrevious >= 0 && iPrevious < dtgList.Items.Count)
+        {
+            DataGridItem itemPrevious = dtgList.Items[iPrevious];
+            SetRowSelectable(itemPrevious, IsRowDeletable(itemPrevious));
+        }
+
+        // SelectedIndex is kept in view state, so the mark survives postbacks without rebinding.
+        dtgList.SelectedItemStyle.Font.Bold = true;
+        dtgList.SelectedIndex = iRow;
+        SetRowSelectable(dtgList.Items[iRow], false);
     }
 
     /// <summary>
@@ -278,6 +320,9 @@
                     ccdStatusChangeID.SelectedValue = dtrTemp["StatusChangeID"].ToString().Trim();
                     ccdDecisionType.SelectedValue = dtrTemp["DecisionType"].ToString().Trim();
                     ccdlevelUnit.SelectedValue = dtrTemp["levelUnit"].ToString().Trim();
+
+                    // Only a record that was really loaded moves the mark in the grid.
+                    MarkEditedRow(e.Item.ItemIndex);
                 }
                 // Set even when no record was found, so the next save calls Update.
                 Session.Add("blnStatusFlag", "true");
@@ -299,7 +344,8 @@
     /// <summary>
     /// Walks every grid row. For a checked box, the row's ID is in cell 0, and the delete call runs
     /// only when cell 1 parses as true; otherwise strRes stays empty and the row is passed over. A
-    /// non-empty result stops at the error page, and after the loop the page reloads.
+    /// non-empty result stops at the error page, and after the loop the page reloads. The row open
+    /// in the form has its box unticked and locked, so it is never among the checked ones.
     /// </summary>
     protected void cmdDelete_Click(object sender, EventArgs e)
     {
@@ -319,7 +365,7 @@
                     try
                     {
                         sID = dtgList.Items[i].Cells[0].Text.ToString().Trim();
-                        if(Convert.ToBoolean(dtgList.Items[i].Cells[1].Text))
+                        if (IsRowDeletable(dtgList.Items[i]))
                         {
                             strRes = clsDB.sImpactDB("Delete", "spfrmHR_Tranfer", "@WorkingRecordID", sID, PageUserID);
                         }
